A technology's information element definitions are registered under logical groups, but the base class can only report all entries at once or say whether an identity is present. Code that wants just the signal strength entries, or wants to know which logical groups a technology covers, has to walk and sort the full list itself.

Let callers ask a technology's definitions for the entries of one logical group, and for the logical groups it has, both in registration order. A group with no entries should give an empty result. Existing registrations, the full entry list and the identity check must behave as they do now.

InternalAddInformationElement receives an identity, a logical group, a sharing mode and a factory. It builds an InformationElementGroupEntry, appends it to groupEntries and adds the identity to informationElementIdentities. The identity therefore becomes a searchable key, while the logical group only goes into the entry's constructor. Nothing on this class answers a question phrased in terms of a logical group, although the group is one of the values every registration supplies.

That matters because one identity does not imply one logical group. The Wi-Fi definitions register WifiRssi under both SignalStrength and Rssi, so finding the identity says nothing about which group a consumer is dealing with. Anyone who wants one group has to enumerate Entries and filter it, and anyone who wants the set of groups has to collect distinct values by hand while keeping the order. This class sees every registration as it happens, so it is the natural place to keep that answer.

I add two public members. LogicalGroups lists each group that has at least one entry, once, in the order of first registration. GetEntries takes a logical group and yields its entries in the order they were registered. Behind them sit a dictionary from logical group to a list of entries and a separate list of groups. I keep the separate list because the enumeration order of Dictionary is not something its contract promises, and registration order is what the class already offers for Entries.

The other obvious route is to filter groupEntries on demand. That would depend on the entry type exposing its logical group under a particular property name, which still has to be checked, and it would scan the whole list each time. Recording the group as it arrives in InternalAddInformationElement needs only the parameter already in hand. The cost is two more structures to keep in step, so I fill everything in that one method and widen the comment there that warns about updating the collections together.

Take a fresh group with two registrations: WifiRssi under SignalStrength, then WifiRssi under Rssi. With the present lines, Entries yields two entries and the identity set holds one element, and there is no direct way to pick out the Rssi one. With the new lines those two results are the same, LogicalGroups yields SignalStrength then Rssi, and GetEntries for Rssi yields exactly the second entry, the same instance that Entries yields. GetEntries for RssiScanner on that group yields nothing.

Entries hands out a read-only wrapper, and its comment says callers still see entries registered later. I want the per-group view to agree with that. If GetEntries returned a wrapper around the found list, or an empty array when the group is unknown, a caller holding the empty result would never see a later registration, while a caller holding a populated one would. Writing it as an iterator puts the lookup inside the enumeration, so both cases behave alike: each new enumeration reflects what is registered at that moment. It also never exposes the inner list. LogicalGroups uses AsReadOnly, just as Entries does.

Duplicates need a decision too. The summary on InternalAddInformationElement says that registering the same identity and logical group twice stores two entries. I leave that rule alone: GetEntries returns both, while LogicalGroups names the group only once, because the group is appended only when the dictionary has no list for it yet. Dropping duplicates in the new view would make it disagree with Entries. I extend the summary so that this is stated rather than left to be discovered.

The protected registration signatures stay as they are, so the technology classes that call them need no change. The entry is still constructed once per registration, now held in a local so that both lists share the instance. I do not touch IInformationElementGroup, because its other implementers, if any, would have to follow. Code that holds only the interface therefore probably cannot reach the new members without a cast, and whether to widen the interface is a separate decision.

A test can use a small subclass that registers a few entries. It should pin down that LogicalGroups follows first registration even when groups are interleaved, that GetEntries keeps registration order within a group and returns the same instances as Entries, and that a doubled registration gives two entries but one group. It should also ask for an unregistered group, find it empty, register an entry there, and enumerate the same result again to find that entry. The identity check and the full list deserve an assertion alongside, since they must not shift.

@@ -3,8 +3,8 @@
  * technology. Subclasses register entries through three protected Add methods, which differ only
  * in the sharing mode they store: None, Local or Global. Each entry keeps the identity, its
  * logical group, its sharing mode, and a factory that subscribes to the element through a broker.
- * Entries are exposed read-only in registration order, and a parallel set of identities answers
- * Contains.
+ * Entries are exposed read-only in registration order, either all together or for one logical
+ * group, and a parallel set of identities answers Contains.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Subscription.StaticData
 {
@@ -31,11 +31,46 @@
             }
         }
 
+        /// <summary>
+        /// The logical groups that have at least one entry, each listed once, in the order of their
+        /// first registration.
+        /// </summary>
+        public IEnumerable<InformationElementLogicalGroup> LogicalGroups
+        {
+            get
+            {
+                return this.logicalGroups.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of one logical group in registration order. The result is empty if
+        /// the logical group has no entries.
+        /// </summary>
+        public IEnumerable<InformationElementGroupEntry> GetEntries(InformationElementLogicalGroup logicalGroup)
+        {
+            // The lookup runs on each enumeration, so callers see entries registered later even if
+            // the logical group was still empty when they asked.
+            List<InformationElementGroupEntry> entriesOfGroup;
+            if (this.entriesByLogicalGroup.TryGetValue(logicalGroup, out entriesOfGroup))
+            {
+                foreach (var entry in entriesOfGroup)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         public RadioTechnology Technology { get; private set; }
 
         private readonly List<InformationElementGroupEntry> groupEntries = new List<InformationElementGroupEntry>();
 
         private readonly HashSet<InformationElementIdentity> informationElementIdentities = new HashSet<InformationElementIdentity>();
+
+        private readonly Dictionary<InformationElementLogicalGroup, List<InformationElementGroupEntry>> entriesByLogicalGroup = new Dictionary<InformationElementLogicalGroup, List<InformationElementGroupEntry>>();
+
+        // Kept beside the dictionary because the dictionary does not guarantee any key order.
+        private readonly List<InformationElementLogicalGroup> logicalGroups = new List<InformationElementLogicalGroup>();
 
         protected InformationElementGroupBase(RadioTechnology technology)
         {
@@ -64,13 +99,24 @@
 
         /// <summary>
         /// There is no duplicate check, so registering the same identity and logical group twice
-        /// stores two entries.
+        /// stores two entries, and GetEntries returns both for that logical group.
         /// </summary>
         protected void InternalAddInformationElement(InformationElementIdentity identity, InformationElementLogicalGroup logicalGroup, SharingMode sharingMode, System.Func<NORRIRA.Domain.Refinement.ISubscriptionBroker, System.Action<NORRIRA.Domain.Refinement.InformationElement>, NORRIRA.Domain.Refinement.SubscriptionToken> factory)
         {
-            this.groupEntries.Add(new InformationElementGroupEntry(identity, logicalGroup, sharingMode, factory));
-            // The list and the set must be updated together; otherwise Contains would disagree
-            // with Entries.
+            var entry = new InformationElementGroupEntry(identity, logicalGroup, sharingMode, factory);
+
+            List<InformationElementGroupEntry> entriesOfGroup;
+            if (!this.entriesByLogicalGroup.TryGetValue(logicalGroup, out entriesOfGroup))
+            {
+                entriesOfGroup = new List<InformationElementGroupEntry>();
+                this.entriesByLogicalGroup.Add(logicalGroup, entriesOfGroup);
+                this.logicalGroups.Add(logicalGroup);
+            }
+
+            // Both lists and the set must be updated together; otherwise GetEntries and Contains
+            // would disagree with Entries.
+            this.groupEntries.Add(entry);
+            entriesOfGroup.Add(entry);
             this.informationElementIdentities.Add(identity);
         }
     }
